When the local store fails while vehicle notes are loaded or saved, the notes code handles nothing itself. The overlay doesn't open, or a save stops partway without saying whether the note was kept.

A failed load should still open the overlay and say plainly that saved notes are unavailable, not that there are none. A failed save should say so and keep the typed text. A note that was stored must never look lost because the list could not refresh. These failures should be logged and not thrown, except during shutdown. A selected vehicle that cannot carry notes needs its own message.

The notes flow touches the local store in two ways: it reads the saved notes to build cards, and it writes a new one. Neither call is guarded where the overlay opens or where a note is saved, so any exception from the store leaves the method at the await. What the user sees then depends on whatever sits above. The card action code awaits ShowVehicleNotesOverlayAsync directly, and whether something further up turns the exception into a sensible message still has to be checked. The notes code knows best what was being attempted, so I want the failure described here.

Opening is the simplest case. The cards are loaded before showNotesOverlay becomes true, so a store that throws means the flag is never set and the final RefreshShell is never reached. The user clicks Notes and gets no overlay, even though writing a note doesn't depend on reading the old ones. I want the overlay to open anyway, with the list area stating that the saved notes could not be loaded.

Saving has two distinct failures that matter very differently. If SaveVehicleNoteAsync throws, nothing after it runs: the text is still in NotesEntryText, but FooterRight is never set to say the note was not stored. If the write succeeds and the reload throws, FooterRight already says "Vehicle note saved." and the entry is already blank, but the shell refresh is skipped and an exception escapes from an operation whose important half worked. Somebody who sees a generic error at that point may well type the note again and store it twice.

Take a store whose write throws with the message "database is locked". Today the footer keeps whatever it held before and the exception goes to the caller. With the new handling the footer reads "Vehicle note not saved: database is locked", the entry keeps its text, the shell is refreshed and the method returns normally. If instead the write works and only the reload throws that message, today the exception escapes after the entry has been emptied; afterwards the footer reads "Vehicle note saved, but the saved notes could not be reloaded." and the method finishes with its usual refresh.

I considered putting the try block inside LoadVehicleNoteCardsAsync. That would change what the loader means for anything else that awaits it, and it would wrap the whole card-building loop for little gain. A small wrapper, TryLoadVehicleNoteCardsAsync, that awaits the loader and reports success as a bool is cleaner: the loader still throws as it does now, and both notes paths share one description of a failed load. The bool is needed because the save path has to replace the footer with wording that keeps the successful write clear, while the opening path can ignore it.

The failed list must not resemble an empty one. The loader adds a "No saved notes" card when it finds nothing, and showing that after an error would be a false statement about the vehicle. So the wrapper clears VehicleNoteCards, which also removes anything a partly completed load left there, and adds a single card titled "Saved notes unavailable". I keep the id "vehicle-note-empty" for it. Card clicks are probably dispatched by id, and a new id might land in a branch that doesn't expect it; reusing the existing one keeps this a matter of text only.

Cancellation needs care, because both operations run under window.lifetime. When the window is shutting down, an exception isn't a store problem and there is no point in writing a footer for it. The filter on IsCancellationRequested lets those exceptions propagate exactly as they do now. The filter looks at the lifetime and not at the exception type, so a timeout that surfaces as a cancellation while the window is alive is still reported as a failure, which is what I want.

Since the exceptions no longer reach the caller, I also write a warning with the exception message through FileLogger; otherwise a recurring store fault would leave no trace beyond a footer that gets overwritten. The warning doesn't include the note text or the vehicle key, as neither helps diagnose the store.

There is one more misleading message on the same path. A blank key always produces "Notes require a selected vehicle.", yet SelectedVehicleNoteKey can probably return blank for a vehicle that is selected but has nothing to identify it. Telling that user to select a vehicle is no help. Checking selectedVehicle for null separates the cases: with no vehicle the existing text stays, and with one the footer asks for a VIN or plate.

Tests should use a store that can fail on demand. A failing load should leave the overlay open with exactly one card, the unavailable one. A failing write should leave NotesEntryText untouched and never attempt the reload. A good write followed by a failing reload should blank the entry and mention the successful save. A cancelled lifetime should still let the exception through, and the two blank-key cases should give their two different texts.

@@ -2,7 +2,9 @@
  * Backs the vehicle-notes overlay, the active-order check-in timer, the closed-order time text and
  * the move of an open order to an offline shadow order on a MainWindow. Notes run in order: the
  * overlay builds a vehicle key and keeps it in notesVehicleKey, the template and saved-note cards
- * fill from it, and saving writes under that key and reloads the cards. Timing keeps an opened-at
+ * fill from it, and saving writes under that key and reloads the cards. A failed load or save of
+ * notes is reported in the footer, and a note that could not be saved stays in the entry box.
+ * Timing keeps an opened-at
  * timestamp tied to one order id, and every change to it ends in
  * UpdateActiveOrderElapsedTimerState, which refreshes the bindings and starts or stops the timer.
  * The offline path re-checks the active order after each await before it re-keys the window's
@@ -62,7 +64,10 @@
         window.notesVehicleKey = SelectedVehicleNoteKey(window);
         if (string.IsNullOrWhiteSpace(window.notesVehicleKey))
         {
-            window.FooterRight = "Notes require a selected vehicle.";
+            // A vehicle can be selected and still have nothing to file notes under.
+            window.FooterRight = window.selectedVehicle is null
+                ? "Notes require a selected vehicle."
+                : "Add a VIN or plate to this vehicle before opening notes.";
             ShellPresentationController.RefreshShell(window);
             return;
         }
@@ -74,7 +79,9 @@
         // The cards are filled before the overlay flag is set, so the overlay first appears
         // already populated.
         SeedNoteTemplateCards(window);
-        await LoadVehicleNoteCardsAsync(window);
+        // The result is not needed here: after a failed load the overlay still opens, so a new
+        // note can be written.
+        await TryLoadVehicleNoteCardsAsync(window);
         window.showNotesOverlay = true;
         ShellPresentationController.RefreshShell(window, refreshCommands: true);
     }
@@ -104,6 +111,29 @@
         if (window.VehicleNoteCards.Count == 0)
             window.VehicleNoteCards.Add(ProductPageController.InfoCard(window, "vehicle-note-empty", "No saved notes", "Add inspection notes for this vehicle.", "Notes", window.slate, "\uE70B"));
     }
+    /// <summary>
+    /// Loads the cards and returns true. A failed load is reported in the footer and in a single
+    /// card and returns false, so it is not mistaken for a vehicle without notes. When the lifetime
+    /// is cancelled the exception is not caught and propagates.
+    /// </summary>
+    internal static async Task<bool> TryLoadVehicleNoteCardsAsync(this MainWindow window)
+    {
+        try
+        {
+            await LoadVehicleNoteCardsAsync(window);
+            return true;
+        }
+        catch (Exception ex) when (!window.lifetime.IsCancellationRequested)
+        {
+            FileLogger.Warning($"Vehicle notes load failed: {ex.Message}");
+            // Cards left by a partial load are dropped. The card shares its id with the empty-list
+            // card, so opening it is handled the same way.
+            window.VehicleNoteCards.Clear();
+            window.VehicleNoteCards.Add(ProductPageController.InfoCard(window, "vehicle-note-empty", "Saved notes unavailable", "The saved notes for this vehicle could not be loaded.", "Notes", window.slate, "\uE70B"));
+            window.FooterRight = $"Saved notes could not be loaded: {ex.Message}";
+            return false;
+        }
+    }
     internal static void SeedNoteTemplateCards(this MainWindow window)
     {
         window.NoteTemplateCards.Clear();
@@ -158,11 +188,24 @@
         }
         // The entry text is stored exactly as typed, with no trimming, under the key captured when
         // the overlay opened.
-        await window.localStore.SaveVehicleNoteAsync(window.notesVehicleKey, window.NotesEntryText, window.lifetime.Token);
+        try
+        {
+            await window.localStore.SaveVehicleNoteAsync(window.notesVehicleKey, window.NotesEntryText, window.lifetime.Token);
+        }
+        catch (Exception ex) when (!window.lifetime.IsCancellationRequested)
+        {
+            // The entry is left as typed, so the same note can be saved again.
+            FileLogger.Warning($"Vehicle note save failed: {ex.Message}");
+            window.FooterRight = $"Vehicle note not saved: {ex.Message}";
+            ShellPresentationController.RefreshShell(window, refreshCommands: true);
+            return;
+        }
         window.FooterRight = "Vehicle note saved.";
         window.NotesEntryText = "";
         window.NotesSelectedDetail = "";
-        await LoadVehicleNoteCardsAsync(window);
+        // The note is already stored here, so a failed reload must not read as a failed save.
+        if (!await TryLoadVehicleNoteCardsAsync(window))
+            window.FooterRight = "Vehicle note saved, but the saved notes could not be reloaded.";
         ShellPresentationController.RefreshShell(window, refreshCommands: true);
     }
     internal static void CloseVehicleNotesOverlay(this MainWindow window)
